The rules checkout tests cover only part of what they claim. Several cases run only online even though offline behaves differently: the lease has to take back a released reservation and hand out what is left. Other paths have no tests at all. Nothing covers an order where the guest chooses no bonus and pays everything in money. Nothing covers a second checkout on the same card, which must be offered and spend only what the first one left, online and against the lease. These gaps need tests with the same expectations the existing cases use.

The tests drive the front stand-in against the service stand-in for card 2000002: balance 300, two drinks 10 % off, bonuses capped at half, 5 % of the money paid earned. Each scenario comes from the same building blocks. `Quoted` attaches the card and chooses 100 bonuses. `Tenders` adds the bonus and cash rows. `Offered` opens a fresh order and reads what the dialog offers. `Balance` asks the service directly. Offline, `Lease` makes the service escrow 200 of the balance.

The coverage is lopsided. `PaymentScreenReservesAndReleases` checks bill-cancel and the refused requote only online. `PlainPaymentBlocked` checks the wrong-sum bonus row only online. `CheckoutWithOtherTendersRefused` is a `[Fact]` pinned to `Start(false)`. Its comment says the reservation is released, but nothing shows that offline the release returns the 100 to the lease rather than losing it. Every checkout also chooses exactly 100 bonuses, so the money-only path is never exercised. No test runs a second order after a settled one.

I add cases, not helpers. The file already has the right shape: theories parameterised on `offline`, with expected texts as inline data. Extending those theories, and adding new theories in the same form, keeps each expectation next to the scenario that produces it.

The offline inline data follows from numbers the file already asserts. Offline, entering the payment screen leaves `Offered` at 100.00, and leaving it restores 200.00, so the lease gets the reservation back. The offline bill-cancel case therefore ends at 200.00 and shows the same "> bill-cancel\n  order 1 (New" text as online. The offline requote case after back also ends at 200.00 with the same error popup. The offline "payment bonus 50" case shows the same refusal popup and "[front] payment not added" line. The front's refusal does not depend on where the quote came from; it is probably the same check.

`CheckoutWithOtherTendersRefused` becomes a theory over `offline` and the expected offer after release: 300.00 online, 200.00 offline. The WARN log line and the missing cheque stay asserted for both cases. I rewrite the comment to say where the reservation goes back to.

For the money-only path I add a `MoneyOnly` array beside `Quoted`. It takes the same steps but enters "0" bonuses. The first new theory, `MoneyOnlyQuoteHoldsNothing`, runs it with "bill". It asserts the popup "Скидка: 30.00\nБонусами: 0.00\nДеньгами: 270.00" and the bill's rules block with К оплате 270.00, Бонусами 0.00, Деньгами 270.00. It then checks that `Offered` still gives 300.00 online and 200.00 offline. A zero quote should spend nothing from the lease. Online, nothing is held before the payment screen anyway, as the existing `QuoteAppliedAndBilled` comment states.

I do not assert the "[bill] order 1 (Bill, rev 7)" prefix in the money-only case. The revision number depends on how many changes the order went through, and a quote with no bonus row may count differently. The pair sequence is the part that matters.

The second theory, `MoneyOnlyCheckoutEarnsOnTheWhole`, pays that order: payscreen, "payment cash", the owned checkout button, restart, and a wait so the flush happens. It asserts "paid Наличные 270.00", no bonus row paid, the cheque "Кофе 2 = 270.00; total 270.00; cash 270.00", and the order closed. It then checks the balances. Online: 300 + 5 % of 270 = 313.50. Offline, the reading follows from the existing 108.50 case. That case reads as 300 minus the 200 still escrowed, plus 8.50 earned, so the 100 spent came out of the escrow. With nothing spent the escrow stays at 200, and the service shows 300 − 200 + 13.50 = 113.50.

The third theory, `SecondCheckoutSpendsWhatTheFirstLeft`, repeats the full bonus checkout. Each pass runs `Quoted`, `Tenders` and the pay-restart-wait tail. On the second pass it asserts the dialog's offer, the cheque, the closed order and the balance.

Online, after the first flush the card stands at 208.50, so the dialog reads "Баланс: 208.50". The second sale spends 100 and earns 8.50, leaving 117.00. Offline, the lease had 200 and gave 100 to the first sale, so the dialog reads "Доступно бонусов на кассе: 100.00". The second sale uses up the escrow. The service then shows 300 − 200 + 8.50 + 8.50 = 117.00. Both modes converge on the same final balance, which makes a good single expectation.

On the second pass the cheque should be numbered "sale #2" and the order "order 2 (Closed". `run.Run` probably returns only the output of that call. Otherwise the first pass's "[input]" line would also match, so I assert the second pass's distinct offer text, which cannot come from the first pass.

The requote case shows the risk in the second-checkout test. A bonus row left on the order forces a requote, which is refused. The first order in that test is paid and closed, though, so the second order starts clean. The "restart" between passes also checks that the lease's remainder survives a restart, which `OwnedCheckoutPaysAndSettles` only implies through the service balance.

Nothing existing is loosened. The added inline rows only widen the theories. The tenders test keeps all three of its assertions and only gains an offline row. The class summary already describes the online and offline setups, so it stays true. I extend the comments over the touched tests to name the offline side they now check.

@@ -21,6 +21,8 @@
         /// <summary>Coffee 2 × 150, the card attached and 100 bonuses chosen: 30 off, 170 in money.</summary>
         private static readonly string[] Quoted = { "order", "item coffee 150 2", "button Карта ZenraLor", "2000002", "100" };
         private static readonly string[] Tenders = { "payscreen", "payment bonus 100", "payment cash" };
+        /// <summary>The same order with no bonus chosen: 30 off, the whole 270 in money.</summary>
+        private static readonly string[] MoneyOnly = { "order", "item coffee 150 2", "button Карта ZenraLor", "2000002", "0" };
 
         private static FrontRun Start(bool offline) { return new FrontRun().WithConfig(Rules, offline ? Lease : null); }
 
@@ -58,6 +60,23 @@
                 Assert.Contains("[bill] order 1 (Bill, rev 7): Кофе 2 × 150.00 = 270.00; total 270.00\n[bill] <left><line /><center>Бонусы ZenraLor</center>"
                     + "<pair left=\"Скидка\" right=\"30.00\" fit=\"right\" /><pair left=\"К оплате\" right=\"270.00\" fit=\"right\" />"
                     + "<pair left=\"Бонусами\" right=\"100.00\" fit=\"right\" /><pair left=\"Деньгами\" right=\"170.00\" fit=\"right\" /></left>", output);
+                Assert.Equal(after, Offered(run));
+            }
+        }
+
+        // J4 and J5 with no bonus chosen: the quote takes only the discount and the bill's rules block
+        // shows nothing paid in bonuses; neither the card nor the lease holds anything afterwards.
+        [Theory]
+        [InlineData(false, "300.00")]
+        [InlineData(true, "200.00")]
+        public void MoneyOnlyQuoteHoldsNothing(bool offline, string after)
+        {
+            using (var run = Start(offline))
+            {
+                string output = Run(run, MoneyOnly, new[] { "bill" });
+                Assert.Contains("[popup] ZenraLor: Скидка: 30.00\nБонусами: 0.00\nДеньгами: 270.00", output);
+                Assert.Contains("<pair left=\"Скидка\" right=\"30.00\" fit=\"right\" /><pair left=\"К оплате\" right=\"270.00\" fit=\"right\" />"
+                    + "<pair left=\"Бонусами\" right=\"0.00\" fit=\"right\" /><pair left=\"Деньгами\" right=\"270.00\" fit=\"right\" />", output);
                 Assert.Equal(after, Offered(run));
             }
         }
@@ -73,7 +92,9 @@
         [InlineData(false, "payscreen|bill|bill-cancel", "> bill-cancel\n  order 1 (New", "300.00")]
         [InlineData(true, "payscreen|payment bonus 100|payment-delete 1", "payments: (none); left to pay 270.00", "200.00")]
         [InlineData(false, "payscreen|payment bonus 100|payment-delete 1", "payments: (none); left to pay 270.00", "300.00")]
+        [InlineData(true, "payscreen|bill|bill-cancel", "> bill-cancel\n  order 1 (New", "200.00")]
         [InlineData(false, "payscreen|payment bonus 100|back|payscreen", "[error popup] ZenraLor: расчёт не подтверждён. Вернитесь в заказ и повторите.\n[front] stays on the order", "300.00")]
+        [InlineData(true, "payscreen|payment bonus 100|back|payscreen", "[error popup] ZenraLor: расчёт не подтверждён. Вернитесь в заказ и повторите.\n[front] stays on the order", "200.00")]
         public void PaymentScreenReservesAndReleases(bool offline, string steps, string shown, string after)
         {
             using (var run = Start(offline))
@@ -89,6 +110,7 @@
         [InlineData(false, "payment bonus 100|payment cash|pay", "[front] payment cancelled: rules_owned_checkout_button_required")]
         [InlineData(true, "payment bonus 100|payment cash|pay", "[front] payment cancelled: rules_owned_checkout_button_required")]
         [InlineData(false, "payment bonus 50", "[front] payment not added: rules_owned_checkout_button_required")]
+        [InlineData(true, "payment bonus 50", "[front] payment not added: rules_owned_checkout_button_required")]
         public void PlainPaymentBlocked(bool offline, string steps, string shown)
         {
             using (var run = Start(offline))
@@ -114,6 +136,44 @@
                 Assert.Contains("[cheque] sale #1: Кофе 2 = 170.00; total 170.00; cash 170.00", output);
                 Assert.Contains("order 1 (Closed", output);
                 Assert.Equal(balance, Balance(run));
+            }
+        }
+
+        // J11 and J13 with no bonus chosen: the whole 270 is paid in money and 5 % of it earned;
+        // offline the lease's escrow of 200 is left untouched.
+        [Theory]
+        [InlineData(false, "313.50")]
+        [InlineData(true, "113.50")]
+        public void MoneyOnlyCheckoutEarnsOnTheWhole(bool offline, string balance)
+        {
+            using (var run = Start(offline))
+            {
+                string output = Run(run, MoneyOnly, new[] { "payscreen", "payment cash", "paybutton Оплатить ZenraLor", "restart", "wait 2" });
+                Assert.Contains("  paid Наличные 270.00\n", output);
+                Assert.DoesNotContain("paid Бонусы ZenraLor", output);
+                Assert.Contains("[cheque] sale #1: Кофе 2 = 270.00; total 270.00; cash 270.00", output);
+                Assert.Contains("order 1 (Closed", output);
+                Assert.Equal(balance, Balance(run));
+            }
+        }
+
+        // J11 and J13 twice: the second order is offered what the first left (the settled balance
+        // online, the lease's remaining 100 offline), spends 100 of it and settles; 5 % of 170 is
+        // earned each time, so both ways end at 117.
+        [Theory]
+        [InlineData(false, "Баланс: 208.50")]
+        [InlineData(true, "Доступно бонусов на кассе: 100.00")]
+        public void SecondCheckoutSpendsWhatTheFirstLeft(bool offline, string offered)
+        {
+            using (var run = Start(offline))
+            {
+                string[] pay = { "paybutton Оплатить ZenraLor", "restart", "wait 2" };
+                Run(run, Quoted, Tenders, pay);
+                string output = Run(run, Quoted, Tenders, pay);
+                Assert.Contains("[input] Бонусы ZenraLor: " + offered + ". Введите сумму бонусов", output);
+                Assert.Contains("[cheque] sale #2: Кофе 2 = 170.00; total 170.00; cash 170.00", output);
+                Assert.Contains("order 2 (Closed", output);
+                Assert.Equal("117.00", Balance(run));
             }
         }
 
@@ -140,16 +200,19 @@
             }
         }
 
-        // J11: tenders that differ from the quote stop the checkout; the reservation is released.
-        [Fact]
-        public void CheckoutWithOtherTendersRefused()
-        {
-            using (var run = Start(false))
+        // J11: tenders that differ from the quote stop the checkout; the reservation is released,
+        // online back to the card and offline back to the lease.
+        [Theory]
+        [InlineData(false, "300.00")]
+        [InlineData(true, "200.00")]
+        public void CheckoutWithOtherTendersRefused(bool offline, string after)
+        {
+            using (var run = Start(offline))
             {
                 string output = Run(run, Quoted, new[] { "payscreen", "payment bonus 100", "payment cash 200", "paybutton Оплатить ZenraLor" });
                 Assert.Contains("[log WARN] rules checkout: actual_tenders_differ_from_quote", output);
                 Assert.DoesNotContain("[cheque]", output);
-                Assert.Equal("300.00", Offered(run));
+                Assert.Equal(after, Offered(run));
             }
         }
     }
